A gem has a slot for a fly-back sound, but assigning a clip to it does nothing: the gem turns back towards the character in silence. Gems with a clip assigned should play it at that moment, with an adjustable volume, and without a quick row of gems piling the sound up; that spacing should be adjustable too. Gems without a clip should stay silent and behave as now.

The class declares flybackEffect as a public AudioClip next to explosionEffect, so a designer can assign a clip in the inspector. When the gem turns back, though, the code only switches gravity off, sets the velocity to zero and raises flyingBack. Nothing there touches audio, so an assigned clip has no effect at the one moment it is named for. The place where flyingBack becomes true is the natural trigger: it marks the start of the return, whereas the physics step would need an extra flag to avoid starting the clip over and over.

I want the clip to go through the gem's own audio source with PlayOneShot rather than by setting audio.clip and calling Play. The explosion sound probably uses that same source a moment earlier and may still be ringing, and replacing the clip would cut it short. A one-shot mixes on top and also takes a volume scale, which gives flybackVolume an obvious job. I clamp it to the 0 to 1 range, so a typed 1.5 plays at 1, and zero or less means no sound at all.

Gems on a track probably come in rows, so several can turn back within a few frames of each other and stack identical clips into one loud burst. A per-gem limit cannot help, because each gem only turns back once per run, so the time of the last sound has to be shared through a static field. Take three gems with a clip assigned, turning back at times 12.00, 12.05 and 12.12. Today all three are silent. With the default gap of 0.1 seconds, the first plays, the second is skipped because only 0.05 has passed, and the third plays because 0.12 has passed since the first. A skipped gem does not move the stored time, so a long dense row still sounds at intervals instead of going quiet after the first gem. A gap of 0 lets every gem play, and starting the stored time at negative infinity means the very first gem is never held back.

The clip has to stay optional. TrackPrefabs adds this component from code with AddComponent, which leaves flybackEffect null unless something assigns it afterwards, so such a gem returns early and stays as silent as it is today. I also check for a missing audio source, since the collection step probably follows in the same coroutine and an exception here would cost the player the gem. The physics lines stay ahead of the sound, so the return flight does not depend on audio.

One visible consequence is that any prefab that already has a clip in this slot becomes audible at full volume, which is the point, but those prefabs are worth a listen. A test should pin down that a gem with no clip or no audio source still sets flyingBack without an exception, that a second gem inside the gap leaves lastFlybackSoundTime alone, and that one past the gap updates it.

@@ -17,6 +17,14 @@
 	
 	public AudioClip[] explosionEffect;
 	public AudioClip flybackEffect;
+	// Volume of the fly-back clip, from 0 (silent) to 1.
+	public float flybackVolume = 1f;
+	// Least time in seconds between two fly-back clips, counted over all gems, so that a row of
+	// gems does not pile the sound up. With 0 every gem plays its clip.
+	public float flybackSoundGap = 0.1f;
+	
+	// Time.time at which any gem last played its fly-back clip.
+	private static float lastFlybackSoundTime = float.NegativeInfinity;
 
 	public GemExplosionPhysics ()
 	{
@@ -73,6 +81,23 @@
 		rigidbody.useGravity = false;
 		rigidbody.velocity = Vector3.zero;
 		flyingBack = true;
+		PlayFlybackSound ();
+	}
+	
+	void PlayFlybackSound ()
+	{
+		// The clip is optional, and a gem built from code may have no audio source. An exception
+		// here would end the OnTriggerEnter coroutine before the gem is collected.
+		if (flybackEffect == null || audio == null || flybackVolume <= 0f) {
+			return;
+		}
+		if (Time.time - lastFlybackSoundTime < flybackSoundGap) {
+			return;
+		}
+		lastFlybackSoundTime = Time.time;
+		// A one-shot leaves audio.clip alone, so an explosion clip that is still playing is not
+		// cut off.
+		audio.PlayOneShot (flybackEffect, Mathf.Clamp01 (flybackVolume));
 	}
 	
 	void Collect ()
